When a style's zero unique IDs are replaced and one of its rule entries (a choice, option, custom option or fine tuning) cannot be removed or added back, the raw error escapes with no hint of which entry was involved. All affected entries share the zero ID, so the style author cannot find the bad one. The failure should say what type of entry it was, its place in its list, and the check it belongs to, plus the group for choices. It should surface as an InvalidOperationException that keeps the original error as its inner exception. Successful transforms must give the same result as today.

SetEntries and SetChoices do the same job for different shapes of data. Each walks a list, and for every entry that IsZeroId accepts it takes a new StyleUniqueId, removes the old entry from the style, and adds a copy carrying the new id. Nothing surrounds the remove, copy and add steps, so whatever one of them throws goes straight up through the fold or the foreach exactly as it was raised.

That is a poor outcome because the code at that point knows a great deal that the exception does not. SetEntries holds the CheckId in y and the entry type in T; SetChoices holds the CheckId and the group in b.Item1. A stack trace shows which method was running, but not which check or which list was being processed, and a style probably has rules for many checks. The usual way to name an entry, its unique id, is useless here, since every entry that reaches these steps has the zero id.

So the message needs something else to tell entries apart, and the place in the list is the one thing both methods can supply without assuming anything about the entry types. I count from one and advance the counter for every entry visited, including those that already have a proper id. Counting only the zero entries would give a number that matches nothing a person sees when looking at the style. In SetChoices the counter belongs inside the fold's lambda, so it starts again for each group, and the message names the group beside it.

Take a list of four options where the third has the zero id and adding its copy throws an ArgumentException with the text "duplicate". Under the present lines the caller gets that ArgumentException and the single word. Under the new lines it gets an InvalidOperationException reading "Could not replace the zero unique ID of StyleOption number 3 in check", then the check id, a colon and "duplicate", with the ArgumentException as InnerException. If the second choice in a group fails, the text says "StyleChoice number 2 in group", followed by the group and "of check" with the check id.

I considered turning the problem into a returned failure value. Both methods return a plain StyleDefinition, so that would mean changing their signatures and threading a result through both folds, and nothing in these methods builds such a value today. Another option is a single catch higher up, but by then the entry and its position are gone. Catching right where the steps run keeps the context at hand, and a small shared method that builds the exception keeps the wording the same for both. It returns the exception instead of throwing it, so the throw stays visible in each catch.

The exception type that callers observe does change, and that is the one compatibility point. Code that catches a particular type thrown by the style's remove or add methods would stop matching; I think that is unlikely, but it still has to be checked. Keeping the cause as the inner exception preserves its type and stack trace, and repeating its message in the outer text helps where only the top message is displayed. The summary on SetEntries says that a mismatched lambda throws InvalidCastException; that cast now fails inside the guarded steps, so the comment has to say it arrives as an inner exception.

The successful path keeps its order: new id, remove with the old entry, copy, add. A list without zero entries only advances a counter. The fold's lambda captures that counter, which is safe as long as the fold visits each entry once and in order, as a fold over an Lst does. The check id and the group are rendered through their own string conversion, which probably gives a readable value but deserves a look.

A test should make an add or remove fail for an entry that is not first in its list, then assert the exception type, the position, the check id and the preserved inner exception. A second should use a choice in a later group, to pin down that numbering restarts and that the group is named. A third should confirm that a style with a mix of zero and proper ids still transforms without error.

@@ -4,6 +4,7 @@
 using TorvoTor.PerfectIt.DataTypes.Helpers;
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using LanguageExt;
+using System;
 using static TorvoTor.PerfectIt.DataTypes.Helpers.GuidHelper;
 using static LanguageExt.Prelude;
 
@@ -102,25 +103,37 @@
 
         /// <summary>
         /// The delegates take and return object, so each caller's casts must match T; a mismatched
-        /// lambda throws InvalidCastException.
+        /// lambda throws InvalidCastException, which surfaces as the inner exception of an
+        /// InvalidOperationException.
         /// </summary>
         private static StyleDefinition SetEntries<T>(StyleDefinition x, CheckId y, Lst<T> entries, EntryAction removeEntryAction, EntryAction addEntryAction, SetEntryUniqueId setEntryUniqueIdFunc)
         {
+            // Only for the error message: zero entries share one id, so their place tells them apart.
+            var position = 0;
+
             // The fold walks the entries list passed in, so rebuilding the style in z does not
             // change which entries are visited.
             return entries.Fold(x,
                 (z, aa) =>
                 {
+                    position++;
                     if (IsZeroId(aa))
                     {
                         // Each zero entry gets its own new id, so two zero entries never end up
                         // sharing one.
                         var newUniqueId = StyleUniqueId.New();
-                        // Removal uses the entry with its old zero id so the right entry is found;
-                        // only then is the re-identified copy added.
-                        z = removeEntryAction(z, y, aa);
-                        var bb = setEntryUniqueIdFunc(aa, newUniqueId);
-                        z = addEntryAction(z, y, bb);
+                        try
+                        {
+                            // Removal uses the entry with its old zero id so the right entry is found;
+                            // only then is the re-identified copy added.
+                            z = removeEntryAction(z, y, aa);
+                            var bb = setEntryUniqueIdFunc(aa, newUniqueId);
+                            z = addEntryAction(z, y, bb);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ReplaceIdFailure(typeof(T).Name, position, $"check {y}", ex);
+                        }
                     }
 
                     return z;
@@ -131,21 +144,42 @@
         {
             return entries.Fold(x, (a, b) =>
             {
+                var position = 0;
+
                 // Loops over the group's list as it was in the rule, not over the style being
                 // updated in a.
                 foreach (var c in b.Item2)
                 {
+                    position++;
                     if (IsZeroId(c))
                     {
                         var uniqueId = StyleUniqueId.New();
-                        a = a.RemoveChoice(y, b.Item1, c);
-                        var cc = c.With(UniqueId: uniqueId);
-                        a = a.AddChoice(y, b.Item1, cc);
+                        try
+                        {
+                            a = a.RemoveChoice(y, b.Item1, c);
+                            var cc = c.With(UniqueId: uniqueId);
+                            a = a.AddChoice(y, b.Item1, cc);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ReplaceIdFailure(nameof(StyleChoice), position, $"group {b.Item1} of check {y}", ex);
+                        }
                     }
                 }
 
                 return a;
             });
+        }
+
+        /// <summary>
+        /// Builds the exception for a rule entry whose zero id could not be replaced. The position
+        /// counts from one over all entries of the list, not only the zero ones.
+        /// </summary>
+        private static InvalidOperationException ReplaceIdFailure(string entryType, int position, string owner, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not replace the zero unique ID of {entryType} number {position} in {owner}: {cause.Message}",
+                cause);
         }
 
         private static bool IsZeroId(object cc)
